When a round starts, the host's network starts before the GameNetworkManager exists and before the session is marked as hosted. Anything that runs as the host starts therefore sees a game that is not yet hosting. Set things up in the game's order.

StartRound first creates the NetworkManager and calls StartHost on it in the same expression. Only on the next line does it create the GameNetworkManager and set isHostingGame to true. In the game the order is the other way round. Both network managers already sit in the menu scene, and the session is marked as hosted before the host is started. Anything that runs while StartHost executes here sees the wrong state. That includes a connection or server-started callback, or a plugin patch on starting the host. GameNetworkManager.Instance is probably still null at that point, and in any case isHostingGame has not been set. Whatever the GameNetworkManager wires onto NetworkManager.Singleton when it is added probably arrives after the host is already running.

Take a check like GameNetworkManager.Instance != null && GameNetworkManager.Instance.isHostingGame made during StartHost. Today it gives false. With the new order both objects exist and the flag is set first, so the same check gives true. The only thing that changes is when StartHost is called. I keep a reference to the NetworkManager component, create the GameNetworkManager with its flag set, and call StartHost after that.

I could move the creation of the managers into Load, since the menu exists before a round starts. Load, though, is documented as BepInEx's part only. Every caller runs Load and then StartRound as two steps, so keeping both managers inside StartRound leaves those callers exactly as they are. The GameObject names stay "NetworkManager" and "GameNetworkManager", because other code may look them up by name. The rest of the sequence stays in place: TimeOfDay, RoundManager, Terminal, HUDManager, StartOfRound and the player. The summary comment lists the network first and then the managers, which no longer matches, so I reword it to describe the new order. I also add a short comment on why the host starts last, so nobody folds StartHost back into the first line.

A test should hook the host start and record GameNetworkManager.Instance and its isHostingGame at that moment. It should expect an instance with the flag true. Rounds started through StartRound should otherwise behave as before: furniture can still be bought and items held afterwards.

@@ -29,12 +29,16 @@
         Chainloader.Load(dawnLib ? plugins.Prepend(typeof(DawnPlugin)).ToArray() : plugins);
     }
 
-    /// <summary>The game's part as a hosted session opens: the network in host mode, the managers,
-    /// the store terminal, the HUD, the round and the local player.</summary>
+    /// <summary>The game's part as a hosted session opens: the network managers as the menu leaves
+    /// them, the network in host mode, the round's managers, the store terminal, the HUD, the round
+    /// and the local player.</summary>
     public static void StartRound()
     {
-        new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
+        // Both network managers exist, and the session is marked as hosted, before the host starts:
+        // whatever runs as the host starts then sees a hosted game, as it does after the game's menu.
+        var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().isHostingGame = true;
+        network.StartHost();
         new GameObject("TimeOfDay").AddComponent<TimeOfDay>();
         new GameObject("RoundManager").AddComponent<RoundManager>();
         terminal = new GameObject("Terminal").AddComponent<Terminal>();
